Orphaned forms (left open when a task closes with a withhold, suspend or no-wait end) are kept in a table that belongs to the thread which orphaned them. When the core later reactivates or closes that form from another thread, the form is not found and the call fails. Forms orphaned on a thread that never calls cleanup are never aborted.

Orphan forms should be shared across threads like tasks and main programs already are, and each should remember its context. Clearing the context should close the orphan forms of the current context, not those of the calling thread.

The manager keeps three tables. Tasks and main programs live in static dictionaries, each behind its own lock, so any thread working for any context sees the same entries. The orphan form table is different. It is marked ThreadStatic, it starts as null on every thread, and CloseTask creates it lazily on the first form that thread orphans. That asymmetry is the source of the trouble.

Follow one orphan form through its life. CloseTask, when currentTaskFormIsNowOrphan holds and the task is not a main program, puts the form into the calling thread's dictionary under the task ID. From then on GetOrphanForm, ActivateOrphanForm, CloseForm and ClearContext can only reach it from that same thread. The task table, by contrast, is reachable from anywhere, so a task can be opened, focused and closed from different threads. Its orphaned form cannot follow it.

The consequences are concrete. Say task 12 in context 5 is closed on thread A with its form orphaned. If CloseForm(12) then runs on thread B, GetTaskByID returns null because CloseTask already removed the task, GetOrphanForm on B returns null because B's table is null or lacks the key, and form.ConcreteWindowType throws a NullReferenceException. ActivateOrphanForm on B is worse: it calls Remove on B's table, which is null if B never orphaned anything, so it throws before it reaches the form. And if thread A ends without calling ClearContext, the form stays referenced by a dead thread's slot and is never aborted.

ClearContext shows the same mismatch from the other side. Its name and its ATP use suggest it should tidy one context, but it aborts every orphan the calling thread happens to hold. That may include forms from other contexts, and it misses forms of the same context that were orphaned on other threads.

I want the orphan table to be a static dictionary guarded by its own lock object, just like the other two. The class summary then becomes true in one sentence for all three tables. Each entry needs to remember the context of the task that left it, because the key stays the task ID. GetOrphanForm takes only a task ID, and callers depend on that signature. So the value becomes a small private struct holding the form and the context ID, next to MainPrgKey at the bottom of the class.

The context could instead go into the key, as MainPrgKey does for main programs. I decide against that, because GetOrphanForm(int), ActivateOrphanForm and CloseForm all receive only task IDs and would have nothing to build the key from. Keying by task ID and filtering by the stored context where needed keeps every existing entry point unchanged.

Access to the table then goes through a few private static helpers so the lock is taken in one way everywhere. AddOrphanForm wraps Dictionary.Add under the lock. It keeps today's behaviour of throwing ArgumentException on a duplicate task ID, but the check now spans all threads rather than one. TakeOrphanForm looks up and removes an entry under a single lock and returns the form or null. TakeOrphanFormsOfContext collects the forms whose entry matches a context, removes those keys, and returns the forms. It gathers the keys first and removes them after the loop, so the dictionary is never modified while it is being enumerated.

ActivateOrphanForm today calls GetOrphanForm and then Remove as two steps. With a shared table, two threads could both read the form before either removes it. Using TakeOrphanForm makes the lookup and removal one step, so at most one caller ever rebinds a given form. The later steps, removing references from the task's current form, SetForm, the BRING_WINDOW_TO_FRONT command, SetTask and ReinitControls, stay as they are. If no orphan exists for the old ID, the method still fails with a NullReferenceException at mgForm.isSubForm, as it already does today when the thread's table exists but lacks the key. The only difference is that it no longer fails earlier at a null table. I am not adding a guard there, because no caller should ask to reactivate a form that was never orphaned.

CloseForm keeps its lookup through GetOrphanForm and, in the branch where the task is gone, drops the entry through TakeOrphanForm instead of calling Remove on the raw field. The comment that says the lookup searches this thread's orphan forms becomes false and has to say the table is shared. CloseTask replaces its lazy creation and Add with a call to AddOrphanForm, passing currentTask.ContextID, which it already uses a few lines later to fetch the runtime context.

ClearContext is the one place where a caller can notice a difference, and the task states it. It now takes the current context's orphans out of the table with Manager.GetCurrentContextID(), which the file already calls when logging unprocessed tags, and aborts them. Manager.Abort runs after the lock is released, because Abort may queue GUI commands or call back into the manager, and I do not want the orphan lock held across foreign code. Today each thread probably serves one context, so for the usual case the set of forms closed is the same as before.

Here is an example with both rules. Thread A, whose current context is 5, has orphaned task 12 of context 5 and task 20 of context 7, and thread B has orphaned task 30 of context 5. Today ClearContext on A aborts 12 and 20 and leaves 30 alive. With the new rule it aborts 12 and 30 and leaves 20 for context 7's own cleanup. In the earlier CloseForm(12)-on-B case, B now finds the form, aborts it, saves its user state first as before, and removes the entry.

I also check the remaining callers of the table. GetOrphanForm is used externally only to read the form for a task ID, and it still returns the form or null. Nothing outside the class touches the field directly, so changing its type from a dictionary of MgForm to a dictionary of entries is contained. The struct's fields are readonly and, as in MainPrgKey, set in its constructor.

A test should pin down several things. A form orphaned on one thread must be returned by GetOrphanForm and closed by CloseForm on another. Two concurrent ActivateOrphanForm calls for the same old ID must rebind the form only once. Orphaning the same task ID twice from different threads must still throw. ClearContext must abort exactly the orphans of the current context and leave the others in the table.

@@ -15,9 +15,9 @@
 namespace com.torrimex.rte.tasks
 {
   /// <summary>
-  /// The task and main program tables are static and shared by all contexts, each guarded by its
-  /// own lock. The orphan form table is ThreadStatic, so each thread has its own, created on the
-  /// first orphaned form.
+  /// The task, main program and orphan form tables are static and shared by all contexts and
+  /// threads, each guarded by its own lock. Each orphan form entry also records the context of the
+  /// task that left the form, so the orphans of one context can be closed together.
   /// </summary>
   internal class TasksManager : IMGDataTable
   {
@@ -30,9 +30,9 @@
     static private Object _mainPrgsCollectionLock = new Object();
 
     // A collection of all forms associated with no longer active tasks (WithHold, Suspended, or blocked by no-wait end)
-    // Keyed by the TaskID
-    [ThreadStatic]
-    static private Dictionary<int, MgForm> _orphansMgFormsCollection;
+    // Keyed by the TaskID; each entry remembers the context of the task that left the form
+    static private Dictionary<int, OrphanFormEntry> _orphansMgFormsCollection = new Dictionary<int, OrphanFormEntry>();
+    static private Object _orphansMgFormsCollectionLock = new Object();
 
     // Maintains the last focused task in the application
     internal Task LastFocusedTask { get; set; }
@@ -160,12 +160,71 @@
     /// </summary>
     internal MgForm GetOrphanForm(int taskID)
     {
-      MgForm mgForm = null;
-      // The table is per thread. A thread that never orphaned a form gets null.
-      if (_orphansMgFormsCollection != null)
-        _orphansMgFormsCollection.TryGetValue(taskID, out mgForm);
-
-      return mgForm;
+      OrphanFormEntry entry;
+      // The table is shared by all threads, so a form orphaned on one thread is found from any other.
+      lock (_orphansMgFormsCollectionLock)
+      {
+        if (!_orphansMgFormsCollection.TryGetValue(taskID, out entry))
+          return null;
+      }
+
+      return entry.Form;
+    }
+
+    /// <summary>
+    /// Stores the form of a closed task in the orphan table, together with the context of the task.
+    /// Throws ArgumentException if an orphan form is already stored for taskID.
+    /// </summary>
+    static private void AddOrphanForm(long contextID, int taskID, MgForm mgForm)
+    {
+      lock (_orphansMgFormsCollectionLock)
+      {
+        _orphansMgFormsCollection.Add(taskID, new OrphanFormEntry(contextID, mgForm));
+      }
+    }
+
+    /// <summary>
+    /// Removes an orphan form from the orphan table and returns it, or returns null when no form
+    /// is stored for taskID. Lookup and removal happen under one lock, so two threads never both
+    /// take the same form.
+    /// </summary>
+    static private MgForm TakeOrphanForm(int taskID)
+    {
+      OrphanFormEntry entry;
+      lock (_orphansMgFormsCollectionLock)
+      {
+        if (!_orphansMgFormsCollection.TryGetValue(taskID, out entry))
+          return null;
+        _orphansMgFormsCollection.Remove(taskID);
+      }
+
+      return entry.Form;
+    }
+
+    /// <summary>
+    /// Removes all orphan forms left by tasks of the given context and returns them
+    /// </summary>
+    static private List<MgForm> TakeOrphanFormsOfContext(long contextID)
+    {
+      List<MgForm> forms = new List<MgForm>();
+      lock (_orphansMgFormsCollectionLock)
+      {
+        // The keys are collected first, so the dictionary is not modified while it is enumerated.
+        List<int> taskIDs = new List<int>();
+        foreach (KeyValuePair<int, OrphanFormEntry> pair in _orphansMgFormsCollection)
+        {
+          if (pair.Value.ContextID == contextID)
+          {
+            taskIDs.Add(pair.Key);
+            forms.Add(pair.Value.Form);
+          }
+        }
+
+        foreach (int taskID in taskIDs)
+          _orphansMgFormsCollection.Remove(taskID);
+      }
+
+      return forms;
     }
 
 
@@ -347,9 +406,9 @@
     /// <param name="oldTaskID">Old TaskID of the form</param>
     internal void ActivateOrphanForm(int newTaskID, int oldTaskID)
     {
-      MgForm mgForm = GetOrphanForm(oldTaskID);
-      // The entry is dropped before reuse, so a later CloseForm for the old ID does not find it.
-      _orphansMgFormsCollection.Remove(oldTaskID);
+      // The entry is taken out of the table in the same step as the lookup, so a later CloseForm for
+      // the old ID does not find it and no other thread can activate the same form.
+      MgForm mgForm = TakeOrphanForm(oldTaskID);
 
       Task task = GetTaskByID(newTaskID);
 
@@ -387,7 +446,7 @@
     internal void CloseForm(int taskID)
     {
       Task task = GetTaskByID(taskID);
-      // When the task is gone, the form is looked up among this thread's orphan forms.
+      // When the task is gone, the form is looked up among the orphan forms shared by all threads.
       MgForm form = task != null ? (MgForm)task.getForm() : GetOrphanForm(taskID);
 
       // MG-23360 -  javaTask Close : extra delay before closing the window, because of the following command order: first we ask to close,
@@ -420,7 +479,7 @@
       else
       {
         // An orphan entry is removed only when the form came from the orphan table.
-        _orphansMgFormsCollection.Remove(taskID);
+        TakeOrphanForm(taskID);
       }
    }
 
@@ -447,11 +506,9 @@
       // see if the form should be kept in the core
       if (!currentTask.isMainProg() && currentTaskFormIsNowOrphan) // For main programs, we don't deal with orphan tasks
       {
-        // move to the collection of the orphan windows
-        if (_orphansMgFormsCollection == null)
-          _orphansMgFormsCollection = new Dictionary<int, MgForm>();
-        // Add throws if this thread already holds an orphan form for taskID.
-        _orphansMgFormsCollection.Add(taskID, currentTaskForm);
+        // move to the collection of the orphan windows, remembering the context of the task.
+        // Add throws if an orphan form is already held for taskID on any thread.
+        AddOrphanForm(currentTask.ContextID, taskID, currentTaskForm);
 
         // BR 33-45332: force the order in which windows are brought forward
         currentTask.DataViewWasRetrieved = false;
@@ -510,18 +567,16 @@
 
 
     /// <summary>
-    /// Close all orphan forms (used for ATP handling)
+    /// Close all orphan forms left by tasks of the current context (used for ATP handling)
     /// </summary>
     internal void ClearContext()
     {
-      if (_orphansMgFormsCollection != null)
-      {
-        // Clear runs after the loop, so the dictionary is not modified while it is enumerated.
-        foreach (KeyValuePair<int, MgForm> entry in _orphansMgFormsCollection)
-        {
-          Manager.Abort(entry.Value, null);
-        }
-        _orphansMgFormsCollection.Clear();
+      // The forms are taken out of the table under the lock and aborted after it is released, so
+      // Manager.Abort never runs while the lock is held.
+      List<MgForm> forms = TakeOrphanFormsOfContext(Manager.GetCurrentContextID());
+      foreach (MgForm form in forms)
+      {
+        Manager.Abort(form, null);
       }
     }
 
@@ -616,5 +671,17 @@
         this._ctlIdx = ctlIdx;
       }
     }
+
+    // An orphan form together with the context of the task that left it
+    private struct OrphanFormEntry
+    {
+      internal readonly long ContextID;
+      internal readonly MgForm Form;
+      internal OrphanFormEntry(long contextID, MgForm form)
+      {
+        this.ContextID = contextID;
+        this.Form = form;
+      }
+    }
   }
 }
